Restoring an APUData object from saved JSON says nothing about how well the two matched. Saved entries whose name no longer belongs to a property are dropped, and properties absent from the JSON quietly keep whatever value they had, so a half-restored object looks just like a fully restored one. After a restore, the caller should be able to learn which properties were filled in, which were left untouched, which saved names had no home, and whether everything matched. The values written, the JSON format and existing calls that ignore the outcome must stay as they are.

Restore deserializes a list of Nvu records, collects the object's PropertyDataStruct instances, and for each record looks for the first property whose propertyName equals the record's Name. When it finds one it copies the value and the unit. When it does not, the lambda simply does nothing. The method is void, so whatever it learned while matching is gone when it returns.

That silence matters because the matching rests entirely on a text name. If a property's propertyName is reworded between saving and loading, the saved entry no longer finds it, and the property keeps the value it held before the call. Two things have then gone wrong, an orphaned entry and an unfilled property, and the caller sees neither. The program writes the output of ToJson for a node's data into a database parameter, so saved text probably outlives the code that produced it, and such drift is a realistic case.

Take an object with two properties: Flow, holding 10 kg/s, and Pressure, holding 2 bar. The saved list has Flow with 12 kg/s and Press with 3 bar. Under the present lines Flow becomes 12 kg/s, Press matches nothing and is skipped, Pressure stays at 2 bar, and the call returns nothing at all. Under the new lines the object ends in exactly the same state, but the returned report has Flow in RestoredNames, Pressure in MissingNames, Press in UnknownNames, and IsComplete is false. That is enough for a caller to warn the user or to decide that the node needs attention.

I want tolerance to remain the default. Throwing on a mismatch would be the blunt way to make the problem visible, but the existing comment says plainly that unmatched entries are ignored and missing properties keep their values. Saved data that loads today would stop loading, which is worse than the silence. Returning information leaves the decision with the caller, who knows whether a gap is serious.

I also considered leaving Restore alone and adding a separate check that compares the JSON with the object. That would parse the text twice and repeat the matching rule in a second place, where the two could drift apart. Restore already has every fact at hand, so having it return them is both cheaper and more reliable. A call that stands as a statement compiles just as before, since C# lets a return value be dropped. The one thing that would not compile is passing Restore as a method group to a delegate returning void. I consider that unlikely for a generic helper like this, but it is worth a quick search for such uses.

For the bookkeeping I replace the FirstOrDefault lookup with FindIndex on the same list. Both stop at the first property that satisfies the comparison, so the choice of target does not change. An index lets me keep a bool array alongside the property list and flag each position that received a value. A set of PropertyDataStruct objects would also work, but then the outcome would hang on how that type defines equality, which this code has no need to care about.

A dictionary keyed on propertyName looks tempting, because it would avoid scanning the list for every record. It brings trouble, though: it rejects a null key, and it needs a decision on duplicate names that the present comparison settles by taking the first. The string comparison copes with null on either side. The lists are one entry per property of a single object, so the scan costs little, and I prefer to keep the matching semantics untouched.

Duplicates deserve a closer look. If the saved list has Flow twice, first with 12 and then with 15, the present loop writes both and the property ends at 15. The new loop does the same, in the same order. Because the restored names are derived from the flags after the loop, Flow appears once in RestoredNames rather than twice. UnknownNames, on the other hand, is filled during the loop, so an orphaned name that occurs twice is listed twice, which reflects the saved data faithfully.

The reverse case is two properties sharing one propertyName. Only the first is ever written, today and afterwards. The second one's flag stays false, so its name turns up in MissingNames while the same name is also in RestoredNames. That looks odd at first glance, but it is correct: one of the two properties really did not receive a value, and the report should not hide it. Every property therefore lands in exactly one of the two lists.

The report itself is a small public class with three read-only views and IsComplete, which holds only when both the missing and the unknown lists are empty. I keep it apart from Nvu and give it no serialization attributes, because it describes the outcome of a call and is never stored. Nvu keeps its shape, so saved text reads as before. The lists are exposed as IReadOnlyList so that a caller does not casually alter a result that another part of the program may also be looking at.

Failures remain exceptions. JSON that the serializer cannot read still throws from ReadObject before any matching starts, and text that yields a null list still fails as soon as it is walked. I see no reason to turn these into a report, because a report is meant to describe a restore that ran to its end. The comment above the loop needs rewording, since unmatched entries are no longer merely ignored, and the summary at the top of the file should mention that Restore now returns something.

Tests should pin down both halves. One restores a full list and expects every property in RestoredNames, the other two lists empty, and IsComplete true. One uses the Flow and Pressure example and checks the final values as well as all three lists, so that reporting can never alter what is written. An empty JSON list should leave the object untouched and put every property in MissingNames. A list with a repeated name should show that the last value wins and that the name is reported as restored only once.

@@ -2,7 +2,8 @@
  * Converts an APUData object to JSON and back by treating each of its public PropertyDataStruct
  * properties as a name/value/unit triple. ToJson collects those properties through reflection,
  * copies them into Nvu records and serializes the list with DataContractJsonSerializer. Restore
- * reads such a list and copies value and unit back into the property with the same name.
+ * reads such a list and copies value and unit back into the property with the same name. It
+ * returns a PropertyRestoreReport that tells which names matched and which did not.
  */
 using TorvoVo.DataModel;
 using TorvoVo.subgraphing;
@@ -37,21 +38,41 @@
             }
         }
 
-        public static void Restore<T>(T obj, string json) where T : APUData
+        /// <summary>
+        /// Copies the saved values and units into the properties of obj that have the same names.
+        /// A mismatch between the JSON and the object is not an error; it is described by the
+        /// returned report, which callers may ignore.
+        /// </summary>
+        public static PropertyRestoreReport Restore<T>(T obj, string json) where T : APUData
         {
             var serializer = new DataContractJsonSerializer(typeof(List<Nvu>));
             using (MemoryStream ms = new MemoryStream(Encoding.UTF8.GetBytes(json)))
             {
                 List<Nvu> nvus = serializer.ReadObject(ms) as List<Nvu>;
                 List<PropertyDataStruct> pdsList = FindAllProperties(obj);
+                // matched[i] is set once pdsList[i] has received a saved value.
+                bool[] matched = new bool[pdsList.Count];
+                List<string> unknownNames = new List<string>();
                 // Each entry is matched by name to the first property found. JSON entries with no
-                // matching property are ignored, and properties missing from the JSON keep their
-                // current values.
-                nvus.ForEach((v) => { var t = pdsList.FirstOrDefault((p) => { return p.propertyName == v.Name; }); if (t != null) {
-                        t.propertyValue = v.Value;
-                        t.propertyUnit = v.Unit;
-                    } 
-                });
+                // matching property are only reported, and properties missing from the JSON keep
+                // their current values.
+                foreach (Nvu v in nvus)
+                {
+                    int index = pdsList.FindIndex(p => p.propertyName == v.Name);
+                    if (index < 0)
+                    {
+                        unknownNames.Add(v.Name);
+                        continue;
+                    }
+                    pdsList[index].propertyValue = v.Value;
+                    pdsList[index].propertyUnit = v.Unit;
+                    matched[index] = true;
+                }
+
+                return new PropertyRestoreReport(
+                    SelectNames(pdsList, matched, true),
+                    SelectNames(pdsList, matched, false),
+                    unknownNames);
             }
         }
 
@@ -61,6 +82,12 @@
             List<Nvu> nvus = new List<Nvu>(pdsList.Count);
             pdsList.ForEach(v => { nvus.Add(new Nvu(v)); });
             return nvus;
+        }
+
+        // Names of the properties whose matched flag equals the wanted one, in list order.
+        private static List<string> SelectNames(List<PropertyDataStruct> pdsList, bool[] matched, bool wanted)
+        {
+            return pdsList.Where((p, i) => matched[i] == wanted).Select(p => p.propertyName).ToList();
         }
 
         private static List<PropertyDataStruct> FindAllProperties<T>(T pds) where T : APUData
@@ -81,6 +108,47 @@
             return list;
         }
 
+    }
+
+    /// <summary>
+    /// Describes how the saved entries and the properties of an object matched during a restore.
+    /// </summary>
+    public class PropertyRestoreReport
+    {
+        readonly List<string> restoredNames;
+        readonly List<string> missingNames;
+        readonly List<string> unknownNames;
+
+        public PropertyRestoreReport(List<string> restoredNames, List<string> missingNames, List<string> unknownNames)
+        {
+            this.restoredNames = restoredNames;
+            this.missingNames = missingNames;
+            this.unknownNames = unknownNames;
+        }
+
+        // Properties that received a saved value and unit.
+        public IReadOnlyList<string> RestoredNames
+        {
+            get => restoredNames;
+        }
+
+        // Properties that no saved entry was copied into; they kept their values.
+        public IReadOnlyList<string> MissingNames
+        {
+            get => missingNames;
+        }
+
+        // Saved entries that belong to no property, in the order they were saved.
+        public IReadOnlyList<string> UnknownNames
+        {
+            get => unknownNames;
+        }
+
+        // True when every property was restored and every saved entry was used.
+        public bool IsComplete
+        {
+            get => missingNames.Count == 0 && unknownNames.Count == 0;
+        }
     }
 
     [DataContract]
